A config block carries a minimum emergency zone id, but it can't say which zones that covers. Anyone reading a block back has to work out the world's highest ordinary zone id and compare zone ids by hand. That goes wrong when the highest ordinary zone is 255: the stored minimum is then 0, and a plain comparison treats every zone as an emergency zone although none is left. The block should itself report the highest ordinary zone, whether and how many emergency zone ids remain, and whether a given zone is one. The stored bytes and existing members must stay as they are.

The create constructor receives maxZoneId and stores one more than that in _minEmergenzyZoneId, and the only public view of the result is the MinEmergenzyZoneId property. The value handed in is therefore not the value handed back, and the step of one between them is explained only by a comment inside the constructor. Code that holds a block and wants to know about zones has to know that rule and undo it.

The awkward case is the one the constructor comment already describes. A maximum of 255 plus one is 256, which becomes 0 when cast to a byte. The property then returns 0, and the natural test, zoneId >= MinEmergenzyZoneId, is true for every zone id there is. By the name of the field, ids from the minimum upwards are emergency zones, so the honest answer for a maximum of 255 is probably the opposite: no id lies above the highest ordinary one, hence there are no emergency zones.

I could refuse 255 in the constructor or store some other marker for it, but both are worse. The compiler code passes a world's MaxZoneId straight into this constructor, so an exception would break a call that works today. A different stored value would change what goes into the block, and devices or saved configurations may rely on that byte. The 0 has to stay, and what is missing is a correct reading of it.

That reading is simple because the wrap is reversible. Subtracting one from the stored byte, again with wrapping, gives back exactly the maximum that was passed in, for all 256 values. So I add MaxZoneId as that inverse and build everything else on it. IsEmergencyZone compares the given id with MaxZoneId instead of with the minimum, which makes the 255 case come out right without a special branch. EmergencyZoneCount is the distance from MaxZoneId to the highest possible id, and HasEmergencyZones asks whether that count is above zero.

Two inputs show the difference. With maxZoneId 9 the stored byte is 10, now and afterwards; MaxZoneId gives 9, the count is 246, zone 9 is ordinary and zone 10 is an emergency zone. A hand-written comparison with the minimum agrees there. With maxZoneId 255 the stored byte is 0, and comparing by hand says zone 5 is an emergency zone because 5 >= 0. The new members give a MaxZoneId of 255, a count of 0, HasEmergencyZones false, and false for zone 5 as for any other id.

Since these members depend on the wrap, I also make it explicit in the constructor with unchecked. Under the default setting the comment mentions, the cast gives the same byte as before, so nothing a caller gets is different. It only means the forward step and its inverse no longer hang on a compiler option, which matters more once two places must agree. The assignment still comes before ComputeCRC, so the CRC covers the same value.

At the low end, a maximum of 0 stores 1, so zone 0 is ordinary and 255 ids remain. A block loaded from bytes needs no separate handling, because the new members work from the stored field alone and hold no state of their own. StaticSize stays 2 for the same reason: nothing new is written. The one thing to keep in mind is that a loaded 0 is read as a maximum of 255, which is the only maximum that produces it through this constructor; whether other software writes 0 with another meaning still has to be checked.

A test should create blocks with maxima 0, 9, 254 and 255 and pin MinEmergenzyZoneId at 1, 10, 255 and 0, so the stored value can't drift. For each it should check that MaxZoneId returns the input and that the count is 255, 246, 1 and 0. It should then probe IsEmergencyZone on both sides of the boundary, and with 0 and 255 for the last block, where both must be false.

@@ -5,6 +5,9 @@
  * final values. The byte-array constructor passes the buffer straight to the base.
  * ConvertBlockToBytes and LoadBytesToBlock must keep the same order: base bytes, then the LSI id,
  * then the minimum zone id.
+ * The questions about emergency zones (MaxZoneId, EmergencyZoneCount, HasEmergencyZones and
+ * IsEmergencyZone) are answered from the stored minimum zone id alone and add nothing to the
+ * serialized bytes.
  */
 using System.Linq;
 using Teltetia.BinaryUtils;
@@ -15,6 +18,8 @@
     public class ConfigBlock60849 : ConfigBlock60849Legacy16
     {
         private const int StaticSize = 2; // 1 for lsiid, 1 for minZoneID
+        // Zone ids are single bytes, so no zone can lie above this one.
+        private const byte HighestZoneId = byte.MaxValue;
         private byte _lsiId;
         private byte _minEmergenzyZoneId;
         
@@ -24,8 +29,9 @@
         {
             _lsiId = lsiId;
             // The stored value is one above the given maximum, so maxZoneId 9 gives 10. A maximum
-            // of 255 wraps to 0 under C#'s default unchecked conversion.
-            _minEmergenzyZoneId = (byte)(maxZoneId + 1);
+            // of 255 leaves no id for emergency zones and wraps to 0. MaxZoneId reverses this step
+            // and relies on the wrap, so it is spelled out here.
+            _minEmergenzyZoneId = unchecked((byte)(maxZoneId + 1));
             ComputeCRC();
         }
         //Load from in-memory byte array
@@ -35,6 +41,28 @@
             get { return _lsiId; }
         }
         public byte MinEmergenzyZoneId { get { return _minEmergenzyZoneId; } }
+        // Highest ordinary zone id, as given to the create constructor: a stored minimum of 10
+        // gives 9, and a stored minimum of 0 gives 255.
+        public byte MaxZoneId
+        {
+            get { return unchecked((byte)(_minEmergenzyZoneId - 1)); }
+        }
+        // Number of zone ids above the highest ordinary one.
+        public int EmergencyZoneCount
+        {
+            get { return HighestZoneId - MaxZoneId; }
+        }
+        // False only when the ordinary zones reach up to the highest possible id.
+        public bool HasEmergencyZones
+        {
+            get { return EmergencyZoneCount > 0; }
+        }
+        // Compares with the maximum and not with the stored minimum, because a minimum that has
+        // wrapped to 0 would make every zone look like an emergency zone.
+        public bool IsEmergencyZone(byte zoneId)
+        {
+            return zoneId > MaxZoneId;
+        }
         #region Base Methods
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
